The single CSV file panel tells its owner when the data file name changes, but it gives no notice when the none option changes. A dialog that shows a summary, enables an OK button or marks the settings as unsaved must poll NoneOption to notice that the user switched between "No none option present" and "None option is present". The panel should raise a notification whenever the none option really changes, whether the user clicks a radio button or code sets NoneOption. It should stay silent when a value is set that is already selected, or when DualResponse is rejected.

The panel has two public signals today. FileNameChanged is forwarded straight to the embedded browser's own event. MouseClick is spread over the panel, the label and the browser. The second half of what the user edits here is the none option, and it has no signal of its own. NoneOption is only a property: its getter reads the radio buttons and its setter writes them. Code that hosts this panel and cares about the none option must read the property at some later time and compare it to a value it kept itself. That is awkward, and it is out of step with how the file name is handled.

The getter settles which radio button to watch. It returns Present only when rdNone.Checked is true and NotPresent in every other state, including the odd case where neither button is checked. The value of NoneOption is therefore a function of rdNone.Checked alone. Each time rdNone's Checked flips, NoneOption flips between NotPresent and Present. When rdNone does not change, NoneOption does not change either. Listening to rdNone.CheckedChanged gives exactly one notification per real change of the property.

I could also listen to rdNoNone, or to both buttons. That looks symmetric but is wrong in practice. When the user moves from one button to the other, both buttons raise CheckedChanged, one when it is checked and one when it is unchecked, so a handler on both would report every switch twice. A handler on rdNoNone alone would be as good in the normal case. It would drift from the getter, though, in the neither-checked state, because the getter never looks at rdNoNone. Watching rdNone keeps the event and the getter defined by the same condition.

I will also avoid forwarding through an add/remove pair, the way FileNameChanged is written. That style works because the browser already raises an event with the right meaning. A radio button's CheckedChanged carries the radio button as its sender and fires for a control the caller does not know about. The panel should raise its own event with itself as the sender. A plain EventHandler is enough: the new value is one property read away, and inventing an event-args type just to carry an enum would add a type for nothing. I follow the usual WinForms pattern. The NoneOptionChanged event is raised through a protected virtual OnNoneOptionChanged, so a derived panel can react without subscribing to itself. A private rdNone_CheckedChanged handler does nothing but call it.

Where to attach the handler matters. rdNone exists only after InitializeComponent has run, and I do not want to touch the designer-generated method. The constructor is the right spot, after the existing call and the filter assignment. The constructor comment that explains why InitializeComponent must run first currently mentions only browserDataFile. It needs to mention the radio button as well. Attaching after InitializeComponent also means the designer's own setup, which gives rdNoNone Checked = true, runs before anyone can listen. rdNone is unchecked from the start anyway, so no spurious notification is possible during construction.

Now the setter paths. For DualResponse the setter throws before it touches either button, so no CheckedChanged occurs and no event is raised. I will extend the existing comment to say that, because "the current selection stays as it was" now also implies "and nobody is notified". For Present the setter sets rdNone.Checked = true. If rdNone was unchecked it flips, the event fires once, and a handler that reads NoneOption gets Present. Because the getter reads only rdNone, this holds whether or not WinForms has already cleared rdNoNone by then. For NotPresent the setter checks rdNoNone. The grouping unchecks rdNone, and rdNone's CheckedChanged fires once with the getter now giving NotPresent. If the requested value is already selected, assigning Checked = true to an already checked button raises nothing, so repeated assignments are silent. That is the behaviour I want to document on the event and in the else comment.

Two examples make this concrete. Start from a fresh panel, where NoneOption is NotPresent, and a subscriber that counts calls. Today, setting NoneOption to Present changes the selection and nothing tells the subscriber. With the change the counter goes to 1, and reading NoneOption in the handler gives Present. Setting Present a second time leaves the counter at 1. An attempt to set DualResponse still throws, as the tests expect, and the counter stays at 1. Setting NotPresent then takes it to 2, with NoneOption reading NotPresent inside the handler.

The user path behaves the same. Clicking "None option is present" while "No none option present" is selected raises the event once, not twice, because only rdNone is watched. Clicking the already selected button raises nothing. Clicks inside the none-option group still do not raise the panel's MouseClick. That comment stays true and needs no change.

Callers keep everything they rely on today. The FileNameChanged subscriptions, DataFile, IsValidDataFile and NoneOption reads, the DualResponse exception and the NotPresent assignment all behave exactly as before. The only new observable behaviour is an event that nobody is subscribed to yet. No default, message text or exception changes. The designer code is not touched, so the layout and the initial selection stay as they are.

For documentation, I will add a summary to the NoneOption property saying that setting a different value raises NoneOptionChanged. The event's own summary will say when it does and does not fire. The file header, which describes how each piece of the panel maps onto its child controls, will get one more clause saying that a change of the none option is reported through its own event.

A test should pin down the counting behaviour above. It needs one event per real change and none for a repeated value. No event should come from the rejected DualResponse. The sender should be the view itself, and NoneOption read inside the handler should already hold the new value. A second case should check that a freshly built view has raised nothing before any subscriber attaches, by subscribing and confirming the count is still zero.

I considered whether Dispose must detach the handler. The handler links rdNone to its own parent panel, and both go away together, so there is no leak and no reason to change Dispose. I also considered raising the event only when a stored previous value differs. The getter/rdNone equivalence already guarantees that, so a cached copy would only be a second source of truth that could drift.

@@ -1,8 +1,9 @@
 /*
  * A panel where the user picks one CSV data file and says whether a none option is present. File
  * name, default folder, validity and the file-name-changed event all pass straight through to the
- * embedded FileBrowser. The none option is read from and written to two radio buttons. The
- * constructor must create the child controls before setting the CSV file filter.
+ * embedded FileBrowser. The none option is read from and written to two radio buttons, and a
+ * real change of it is reported through its own event. The constructor must create the child
+ * controls before setting the CSV file filter and watching the radio buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -190,6 +191,38 @@
 
         #endregion
 
+        #region Event NoneOptionChanged
+
+        /// <summary>
+        /// Occurs when the none option changes, whether the user clicks one of the radio buttons
+        /// or the NoneOption property is set to a different value. Setting the property to the
+        /// value it already has, or to a rejected value, does not raise it. Read NoneOption in
+        /// the handler for the new value.
+        /// </summary>
+        public event EventHandler NoneOptionChanged;
+
+        /// <summary>
+        /// Raises the NoneOptionChanged event.
+        /// </summary>
+        protected virtual void OnNoneOptionChanged(EventArgs e)
+        {
+            EventHandler handler = NoneOptionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Only rdNone is watched. NoneOption depends on rdNone.Checked alone, so every change of
+        /// rdNone is exactly one change of NoneOption, and switching between the two buttons is
+        /// reported once instead of twice.
+        /// </summary>
+        private void rdNone_CheckedChanged(object sender, EventArgs e)
+        {
+            OnNoneOptionChanged(EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Event MouseClick
 
         /// <summary>
@@ -252,6 +285,10 @@
 
         #region NoneOption
 
+        /// <summary>
+        /// The none option of the data file. Setting a value different from the current one
+        /// raises NoneOptionChanged.
+        /// </summary>
         public ChoiceTaskNoneOption NoneOption
         {
             get
@@ -266,7 +303,7 @@
             set
             {
                 // DualResponse is rejected before any radio button changes, so the current
-                // selection stays as it was.
+                // selection stays as it was and NoneOptionChanged is not raised.
                 if (value == ChoiceTaskNoneOption.DualResponse)
                     throw new Exception("Dual response none is not a valid none option for single csv files");
                 if (value == ChoiceTaskNoneOption.Present)
@@ -276,7 +313,8 @@
                 else
                 {
                     // NotPresent, or any other enum value, selects rdNoNone. Both buttons share
-                    // one group, so checking one unchecks the other.
+                    // one group, so checking one unchecks the other. If the button is already
+                    // checked nothing changes and no NoneOptionChanged is raised.
                     rdNoNone.Checked = true;
                 }
             }
@@ -293,13 +331,17 @@
         /// </summary>
         public SingleCSVFileView()
         {
-            // Must run first, because browserDataFile is null until it is created here. The filter
-            // set next replaces the designer's empty FileFilter.
+            // Must run first, because browserDataFile and rdNone are null until they are created
+            // here. The filter set next replaces the designer's empty FileFilter.
             InitializeComponent();
 
             // Initialize some properties
             browserDataFile.FileFilter = CSVFile.FileFilter;
 
+            // Watch the none option only now, so the designer's initial selection raises no
+            // NoneOptionChanged.
+            rdNone.CheckedChanged += new EventHandler(rdNone_CheckedChanged);
+
         }
 
         #endregion
